A shape on a label can be bound to more than one data entity, but the scheme lookups here only ever answer for the first one. Code that combines shapes therefore cannot learn that a shape also draws on a second scheme. Callers should be able to get every scheme, and every scheme id, bound to a shape: each once, in binding order, with blank ids and unresolved schemes left out, and an empty result when there is nothing. The existing single-scheme lookups must keep their answers, though the scheme lookup should stop asking the design for the same scheme twice.

The two lookups in this helper both reduce a shape to its first data-bound entity. GetSchemeId returns `dataBoundEntities.FirstOrDefault()?.DataSchemeId ?? Guid.Empty`, and GetBaseUdfDataScheme ends in a Select over the bound entities followed by FirstOrDefault. The header comment says as much: the first entity is taken when there are several. Whatever the second and later entities are bound to is dropped without any sign to the caller that something was dropped.

That matters because the result looks complete. A caller that gets one Guid back has no way to tell a shape with a single binding from a shape with three. If it wants the rest, it has to go to the EditorSurface itself and repeat the walk over the bound entities, the blank id handling and the null check on the design. Those rules belong next to the existing lookups, so I want the full answer to come from here.

I considered changing the existing methods to return collections, and decided against it. Their return types are a single UdfDataScheme and a single Guid, and callers elsewhere probably rely on both that shape and the rule that the first entity wins. So I add two plural extensions, GetUdfDataSchemes and GetSchemeIds, and leave the singular ones with their present meaning. The header comment has to change with this, since it would otherwise claim that only the first entity is ever considered.

I also do not express the singular lookups through the plural ones, although that is tempting. The plural list leaves out Guid.Empty and schemes the design does not resolve, while the singular lookups do not skip ahead. If the first entity carries a blank id and the second a real one, GetSchemeId gives Guid.Empty today; taking the first element of the filtered list would give the second entity's id instead. That is a different answer to an old question, so the two stay separate.

Take a shape with three bound entities whose scheme ids are A, B and A again, all known to the design. Today GetSchemeId gives A and GetBaseUdfDataScheme gives the scheme for A, and B cannot be reached through this helper. Afterwards those two still give the same, while GetSchemeIds gives A then B, and GetUdfDataSchemes gives the scheme for A then the scheme for B. The repeat of A is dropped because the caller is asking which schemes are involved, not how many entities refer to each.

Now suppose the design no longer knows A and its GetDataScheme answers null for it. GetBaseUdfDataScheme returns null today even though B resolves, and it goes on doing so. GetSchemeIds still reports A and B, because it only reads the ids on the entities, and GetUdfDataSchemes returns just the scheme for B. The two lists can therefore differ in length, which I spell out in the comment so that nobody pairs them by index. That GetDataScheme returns null for an unknown id, rather than throwing, is my assumption and still has to be checked; if it throws, the exception passes through as it does from the present lookup.

For the edge cases, both new methods return an empty list and never null, so a caller can loop over the result straight away. A null shape is answered before the surface is touched. GetUdfDataSchemes also returns empty when LabelDesign is null, whereas GetSchemeIds does not need a design at all. A null entity counts as a blank id, using the same `?.DataSchemeId ?? Guid.Empty` expression that GetSchemeId already applies. I keep the order by appending to a list and checking Contains, which is adequate for the handful of bindings a shape is likely to have, and it leaves the order obvious from the code.

While I am at the scheme lookup, GetBaseUdfDataScheme has an oddity worth settling. Inside its condition it calls GetDataScheme for the first entity, throws the result away, and then makes the same call again through the lazy Select. Returning the first call directly gives the same scheme with one request to the design, and it makes the contrast with the plural method plain: one id, one lookup.

Tests should pin the A, B, A case for both new methods, including the order, and the case where the first id does not resolve, checking that the old lookup still returns null while the new one returns B's scheme. A blank first id should give Guid.Empty from GetSchemeId and only the real id from GetSchemeIds. Null shape, no bound entities and a missing design should each yield an empty list of schemes.

@@ -1,10 +1,11 @@
 /*
  * Extension methods on IShape: one decides whether two shapes are the same label object by
  * comparing vertical bounds and label-entity identity. The others look up, through an
- * EditorSurface, the data scheme or scheme id bound to a shape, taking the first data-bound entity
- * when there are several.
+ * EditorSurface, the data schemes or scheme ids bound to a shape. The singular lookups take the
+ * first data-bound entity when there are several; the plural ones cover all of them.
  */
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using PrintEngine.LabelEditor;
 using PrintEngine.UDF;
@@ -51,10 +52,31 @@
             var udfDesign = editorSurface.LabelDesign;
             if (dataBoundEntities.Any() && udfDesign != null)
             {
-                udfDesign.GetDataScheme(dataBoundEntities.FirstOrDefault().DataSchemeId);
-                return dataBoundEntities.Select(boundShape => udfDesign.GetDataScheme(boundShape.DataSchemeId)).FirstOrDefault();
+                return udfDesign.GetDataScheme(dataBoundEntities.FirstOrDefault().DataSchemeId);
             }
             return null;
+        }
+
+        /// <summary>
+        /// Returns every scheme bound to the shape, each once and in binding order. Ids that the
+        /// LabelDesign does not resolve are left out, so the list can be shorter than the one from
+        /// GetSchemeIds. It is empty when the shape is null, nothing is bound or there is no design.
+        /// </summary>
+        public static IList<UdfDataScheme> GetUdfDataSchemes(this IShape shape, EditorSurface editorSurface)
+        {
+            var dataSchemes = new List<UdfDataScheme>();
+            if (shape == null)
+                return dataSchemes;
+            var udfDesign = editorSurface.LabelDesign;
+            if (udfDesign == null)
+                return dataSchemes;
+            foreach (var schemeId in shape.GetSchemeIds(editorSurface))
+            {
+                var dataScheme = udfDesign.GetDataScheme(schemeId);
+                if (dataScheme != null)
+                    dataSchemes.Add(dataScheme);
+            }
+            return dataSchemes;
         }
 
         /// <summary>
@@ -73,5 +95,23 @@
             }
             return Guid.Empty;
         }
+
+        /// <summary>
+        /// Returns the DataSchemeIds of all entities bound to the shape, each once, in binding order
+        /// and without Guid.Empty. The list is empty when the shape is null or nothing is bound.
+        /// </summary>
+        public static IList<Guid> GetSchemeIds(this IShape shape, EditorSurface editorSurface)
+        {
+            var schemeIds = new List<Guid>();
+            if (shape == null)
+                return schemeIds;
+            foreach (var boundEntity in editorSurface.GetDataBoundEntitiesFromShape(shape))
+            {
+                var schemeId = boundEntity?.DataSchemeId ?? Guid.Empty;
+                if (schemeId != Guid.Empty && !schemeIds.Contains(schemeId))
+                    schemeIds.Add(schemeId);
+            }
+            return schemeIds;
+        }
     }
 }
